A request that carries `sitecoreItemUri`, `siteName` or `indexName` more than once is misread. The repeated values arrive glued together with commas, so `siteName=website&siteName=website` is looked up as a site called `website,website`, and the item URI and index name suffer the same way.

Each of the three keys should count as one value: the first non-empty one given. If every repeat is empty, treat it like a single empty value. When repeats disagree, log a warning naming the key. Keys given once, including values that contain a comma, and missing keys must behave as they do now.

The three methods all read their key through the `NameValueCollection` indexer. The comment in the item method already states what that does: null for a missing key, and repeated values joined with commas. The behaviour is known and written down, but nothing acts on it. The joined string is handed on as if the client had sent it, although no client ever did.

With `siteName=website&siteName=website`, `p_QueryString[QUERYSTRING_SITE_NAME]` gives `website,website`. That is neither null nor empty, so the `string.IsNullOrEmpty` check lets it through as a name worth resolving. The factory is then probably asked for a site that does not exist. The client named the right site twice and most likely ends up with none.

The item URI goes wrong in the same manner. Two copies of a valid URI become one string with a comma in the middle, and that is what `m_ItemUriFactory.Parse` receives. I expect the parser to reject it, or at best to read a damaged tail, but either way it is fed something that was never a URI. For the index name there is no later step to catch the mistake: the method returns `indexName` directly, so `indexName=products&indexName=products` reaches the caller as `products,products`.

Repeats are easy to produce. A link builder appends a parameter to an address that already has it, or a collection merged from several request sources holds the same key twice. The header speaks of a request's parameter collection, so I should not assume that every entry comes from one tidy query string. All three methods are meant to produce a single thing, an item, a site or a name, so a list has no sensible meaning for any of them.

Splitting the joined string on commas is the tempting shortcut, and it is wrong. Once the indexer has joined the values, a comma inside a value looks the same as a comma between values. An index name sent once as `a,b` comes through intact today and has to keep doing so. `GetValues` on the same collection returns the separate entries before any joining, so it answers the question without guessing. It also returns null for a missing key, which matches what the indexer gives.

The next choice is which entry wins. Returning null for any repeat would be strict, but it would refuse the harmless case of the same value twice, which is the one I most want to work. Taking the first entry blindly fails for `siteName=&siteName=website`, where an empty placeholder comes before the real value. So I take the first non-empty entry. Today that input gives `,website`; under the new rule it gives `website`.

When the non-empty entries differ, as in `indexName=a&indexName=b`, the old result is `a,b` and the new one is `a`. That is a real decision made on the client's behalf, so it should not be silent. I log a warning naming the key when a later non-empty value differs from the chosen one. Identical repeats and empty extras stay quiet, because nothing was ignored that mattered. The comparison is ordinal, so names differing only in case do trigger the warning; that affects only the log, never the value selected. I leave the values out of the message, since the key is enough to find the faulty link.

A key given once must not change at all. The helper returns `values[0]` straight away when there is exactly one entry, so `indexName=products` still gives `products` and an empty value still gives an empty string rather than null. The distinction matters for the index name, because the method returns what it reads and a caller may tell the two apart. If all repeats are empty, today's result is a string of bare commas; I return an empty string, the same as for one empty entry. For the site name, that means the existing empty check now applies to such input.

The selection belongs in one private static method that takes the collection and the key. Writing the loop three times would invite the methods to drift apart, and the rule should be the same for every key. I call it after each `Precondition.NotNull`, so a null collection is rejected at the same point as before. The public signatures and the constructors stay untouched: both `SitecoreRestHttpHandler` and `SitecoreRestHttpHandlerDispatcher` create this class with its parameterless constructor and need no adjustment.

One limit is deliberate. If the first non-empty item URI is malformed and a later one is fine, I still use the first. Trying each candidate until one loads would turn a simple reading rule into a search, and would make the result depend on what happens to be in the database. The same holds for a first site name that does not resolve. It still has to be checked that no client uses a repeated `indexName` to ask for several indexes at once; the singular method name makes that unlikely.

Some comments have to follow. The header says the index name is returned as it is, which needs the rule for repeats beside it. The remark on the indexer no longer describes how the item method reads its value, so the explanation moves to the helper where `GetValues` is called. The index method gets a short summary, because its caller receives the raw string and should know which entry it is and that null and empty remain distinct.

Tests should pin each key with one value, with identical repeats, with differing repeats, and with an empty entry first. The index method is the most direct place for the details: `a,b` sent once stays `a,b`, a missing key stays null, a single empty value stays empty, and two empty values give an empty string. For the site and item methods, a substitute factory can assert the exact string it receives: `website` rather than `website,website`, and one URI rather than two joined ones.

@@ -1,7 +1,8 @@
 /*
  * Reads three query string keys from a request's parameter collection. The item URI is parsed and
  * loaded through the URI and database factories, the site name is resolved through the Sitecore
- * factory, and the index name is returned as it is. Each method requires a non-null collection.
+ * factory, and the index name is returned without validation. A key that is given several times
+ * counts as one value, namely the first non-empty one. Each method requires a non-null collection.
  * Missing or unusable values come back as null rather than causing an exception.
  */
 using System;
@@ -54,9 +55,9 @@
       Precondition.NotNull(p_QueryString, () => p_QueryString);
 
       IItemUri itemUri = null;
-      // The NameValueCollection indexer returns null for a missing key and joins repeated values
-      // with commas.
-      var uri = p_QueryString[QUERYSTRING_ITEM_URI];
+      // Only one URI is ever parsed. If the first non-empty one is unusable, later ones are not
+      // tried.
+      var uri = GetSingleValue(p_QueryString, QUERYSTRING_ITEM_URI);
       try
       {
         itemUri = m_ItemUriFactory.Parse(uri);
@@ -89,7 +90,7 @@
       s_Logger.TraceEntering("GetSiteContextFromQueryString");
       Precondition.NotNull(p_QueryString, () => p_QueryString);
 
-      var siteName = p_QueryString[QUERYSTRING_SITE_NAME];
+      var siteName = GetSingleValue(p_QueryString, QUERYSTRING_SITE_NAME);
 
       // A missing or empty siteName returns null without asking the Sitecore factory.
       var siteContext = !string.IsNullOrEmpty(siteName)
@@ -100,16 +101,67 @@
       return siteContext;
     }
 
+    /// <summary>
+    /// Returns the index name, or null when the key is missing. An empty value is returned as an
+    /// empty string. If the key is repeated, the first non-empty value is returned.
+    /// </summary>
     public string GetIndexNameFromQueryString(NameValueCollection p_QueryString)
     {
       s_Logger.TraceEntering("GetIndexNameFromQueryString");
       Precondition.NotNull(p_QueryString, () => p_QueryString);
 
       // No validation is done here: a missing key yields null, and callers must handle that.
-      var indexName = p_QueryString[QUERYSTRING_INDEX_NAME];
+      var indexName = GetSingleValue(p_QueryString, QUERYSTRING_INDEX_NAME);
 
       s_Logger.TraceExiting("GetIndexNameFromQueryString");
       return indexName;
+    }
+
+    /// <summary>
+    /// Reads a key that stands for exactly one value. Returns null for a missing key and the value
+    /// itself, even if empty, for a key that is given once. For a repeated key the first non-empty
+    /// value is returned, or an empty string when all of them are empty.
+    /// </summary>
+    private static string GetSingleValue(NameValueCollection p_QueryString, string p_Key)
+    {
+      // GetValues keeps repeated values apart. The indexer would join them with commas, which
+      // cannot be told from a comma inside a value.
+      var values = p_QueryString.GetValues(p_Key);
+      if (values == null || values.Length == 0)
+      {
+        return null;
+      }
+
+      if (values.Length == 1)
+      {
+        return values[0];
+      }
+
+      string selectedValue = null;
+      var hasConflict = false;
+      foreach (var value in values)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          continue;
+        }
+
+        if (selectedValue == null)
+        {
+          selectedValue = value;
+        }
+        else if (!string.Equals(selectedValue, value, StringComparison.Ordinal))
+        {
+          hasConflict = true;
+        }
+      }
+
+      if (hasConflict)
+      {
+        s_Logger.Warn("The query string key {0} is given several times with different values. Only the first non-empty value is used.", p_Key);
+      }
+
+      return selectedValue ?? string.Empty;
     }
 
     #region Logger
